Curve flattening goes wrong when a stretch of the curve lies almost on the line through its two ends but runs past one of them and comes back. Such a stretch counts as flat, and the single point kept for it can sit well beyond the curve or miss the overshoot completely, so thin spikes are drawn too long or vanish. Stretches judged flat should reach as far as the curve really goes, in drawing order, and never past it. Flat stretches whose control points stay between their ends must give the same points as today.

The flatness check in CheckServer rests on two cross products, ax and ay. Each is the distance of an inner control point from the chord's line multiplied by the chord's length. Comparing their squares with distanceToleranceSquare times the squared chord length is therefore a clean test of perpendicular distance. It says nothing about where along that line the control point sits. The line is endless while the chord is not, and that difference is the whole problem.

Once a piece passes, all three non-collinear cases do the same thing: they store xoc, yoc, the midpoint of the two inner control points, with type 0x80. That is a good stand-in while both control points lie between the ends, since the curve then runs from one end to the other inside a narrow strip. When a control point lies far beyond an end, the midpoint has no such tie to the curve.

Take (0,0), (100,0.1), (100,0.1), (10,0) at scale 1. The chord is (10,0), both products come to 1, and in case 3 the sum squared is 4 against a limit of 25, so the piece is accepted. The stored point is (100,0.1). The curve itself turns back at about (76.30,0.075), so the drawn spike is nearly 24 units too long.

The opposite failure also happens. With (0,0), (-100,0.1), (110,0.1), (10,0) the products are again 1 and 1, the piece is accepted, and the stored point is (5,0.1). The curve swings out to about x = -27.8 and then to about x = 37.8 before settling at 10, and none of that survives.

My first idea is to reject such pieces and let subdivision deal with them. That turns out to be weak. An accepted piece contributes an interior point and not its own ends, so when a split lands near the turn, the stored points on either side stop short of it. For a nearly symmetric spike the split falls almost exactly on the tip, and the result goes from too long to too short. Storing every split point as well would cure that, but it would also add points to ordinary curves that are fine today.

A piece that has passed the distance test is practically one-dimensional, so I can solve it directly. I express the inner control points as positions along the chord, 0 at the first end and 1 at the last. The curve turns back where its speed along the chord changes sign, and that speed is a quadratic in the curve parameter. It has at most two roots inside the piece, and the curve points there are exactly the extremes that the polyline needs. Everything between them stays in the strip already judged flat.

If both positions lie between 0 and 1, that speed never changes sign, whatever the order of the two control points. So this range is precisely where the existing midpoint is safe, and I keep it with the same arithmetic. That leaves well-behaved pieces with the point they have now. With chord (0,0) to (10,0), the second control point at (0,0) and the third at (5,0.4), the result remains (2.5,0.2).

A position outside the range does not always mean a turn. With (0,0), (13,0.1), (8,0.1), (10,0) the discriminant is slightly negative, so the curve only slows down and carries on. The midpoint stored today is (10.5,0.1), past the end of a curve that never goes beyond 10. For this situation I store the curve's own point at half the parameter, which is (9.125,0.075). The rule is then simple: outside the safe range, every stored point lies on the curve.

The root formula needs some care. The leading coefficient can be zero, and the textbook form loses digits when the two terms nearly cancel. I form the sum whose parts have the same sign, then get one root by dividing it by the leading coefficient and the other by dividing the constant term by it. With a positive discriminant that sum cannot be zero. A zero leading coefficient yields an infinite root, which the check for a parameter strictly between 0 and 1 discards. Taking the smaller root first keeps the points in drawing order.

For the first example the roots are about 19.49 and 0.513, so only the second counts and the stored point becomes (76.30,0.075). For the second example they are about 0.202 and 0.798, giving roughly (-27.76,0.048) followed by (37.76,0.048). That piece now yields two points where it used to yield one, so the total count can grow. ActionManager reads the points in a loop through ProcessPackage, so a longer list should suit it, and the stored type stays 0x80.

ActionManager also passes curves whose first control point equals the start, or whose last one equals the end. Those give a position of exactly 0 or 1, which belongs to the safe range as long as the other point does too. When the other point does overshoot, as in (0,0), (0,0), (100,0.4), (10,0), ay is 4 and case 1 accepts it, storing (50,0.2) today. One root is then zero and is skipped as an end of the curve, and the other, 20/29, gives about (47.56,0.18).

Dividing by the squared chord length is safe here. With a zero-length chord both cross products are zero, so such a piece probably goes to the collinear branch, which I leave alone. Even apart from that, a nonzero product large enough to choose one of these cases cannot pass a comparison against a limit of zero. I state this precondition where the division happens, because it depends on the check having run first.

All three cases need the same treatment, case 1 and case 2 included. Each of them tests only the control point that is off the line, and the other one can lie on the line but far outside the chord. One shared routine keeps the rule in a single place, and the tolerance comparisons themselves stay as they are. The comments that promise one point per piece, or the inner midpoint every time, also have to change. A turn that falls exactly where two separately accepted pieces meet belongs to neither interior, and I leave that narrower matter out of this work.

Tests should pin the four overshooting curves above with a small numeric tolerance, including the order of the two turns in the second one. A mirrored and a rotated version would guard the projection, since all my examples lie along the horizontal axis. One curve at a scale other than 1, chosen so that it still passes as flat, would confirm that the new points are scaled back like the rest. A gentle arc with both control points between the ends should compare equal to its present output, point for point.

@@ -1,7 +1,8 @@
 /*
  * Flattens one cubic Bézier curve at a time into pooled points that callers read back in order.
  * SplitAspect scales the control points and stores the start point. It then lets the recursive
- * CheckServer add one point per flat enough piece, stores the end point, and divides the
+ * CheckServer add one point per flat enough piece, or two where the piece turns back twice along
+ * its chord, stores the end point, and divides the
  * coordinates back by the scale. InsertPlugin and ProcessPackage step through the result with a
  * read cursor that SplitAspect, ExtractStore and SelectProcess reset.
  */
@@ -139,6 +140,80 @@
 
             this.points.Add(this.pointPool.BatchBuildSelection(x4, y4, 0));
         }
+
+        /// <summary>
+        /// Adds the 0x80 points for a piece that CheckServer found flat. That test only measures
+        /// the distance from the endless line through P1 and P4, so this method looks at how the
+        /// piece runs along the line. The test must have passed first, which also rules out a
+        /// chord of zero length.
+        /// </summary>
+        private void AddFlatPiece(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+        {
+            double dx = x4 - x1;
+            double dy = y4 - y1;
+            double chordSquare = dx * dx + dy * dy;
+
+            // Positions of the inner control points along the chord: 0 is P1 and 1 is P4.
+            double along2 = ((x2 - x1) * dx + (y2 - y1) * dy) / chordSquare;
+            double along3 = ((x3 - x1) * dx + (y3 - y1) * dy) / chordSquare;
+
+            // With both positions between the ends the curve never turns back, and the midpoint of
+            // the inner control points is close enough.
+            if (along2 >= 0.0 && along2 <= 1.0 && along3 >= 0.0 && along3 <= 1.0)
+            {
+                this.points.Add(this.pointPool.BatchBuildSelection((x2 + x3) / 2.0, (y2 + y3) / 2.0, 0x80));
+                return;
+            }
+
+            // Up to a factor of 3, the speed along the chord is
+            // a * (1 - t)^2 + 2 * b * t * (1 - t) + c * t^2. The curve turns back at its roots.
+            double a = along2;
+            double b = along3 - along2;
+            double c = 1.0 - along3;
+            double discriminant = b * b - a * c;
+            int countBefore = this.points.Count;
+
+            if (discriminant > 0.0)
+            {
+                // Adding terms of the same sign avoids cancellation, and q is never zero. If the
+                // leading coefficient is zero, t1 is infinite and AddCurvePoint skips it.
+                double root = System.Math.Sqrt(discriminant);
+                double q = a - b < 0.0 ? a - b - root : a - b + root;
+                double t1 = q / (a - b - b + c);
+                double t2 = a / q;
+
+                AddCurvePoint(x1, y1, x2, y2, x3, y3, x4, y4, System.Math.Min(t1, t2));
+                AddCurvePoint(x1, y1, x2, y2, x3, y3, x4, y4, System.Math.Max(t1, t2));
+            }
+
+            // The curve slows down without turning back, so its own midpoint is used.
+            if (this.points.Count == countBefore)
+            {
+                AddCurvePoint(x1, y1, x2, y2, x3, y3, x4, y4, 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Adds the curve point at parameter t, or nothing if t is not strictly between 0 and 1.
+        /// </summary>
+        private void AddCurvePoint(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double t)
+        {
+            if (!(t > 0.0 && t < 1.0))
+            {
+                return;
+            }
+
+            double s = 1.0 - t;
+            double w1 = s * s * s;
+            double w2 = 3.0 * s * s * t;
+            double w3 = 3.0 * s * t * t;
+            double w4 = t * t * t;
+
+            double x = w1 * x1 + w2 * x2 + w3 * x3 + w4 * x4;
+            double y = w1 * y1 + w2 * y2 + w3 * y3 + w4 * y4;
+            this.points.Add(this.pointPool.BatchBuildSelection(x, y, 0x80));
+        }
+
         internal void CheckServer(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, int level)
         {
             // Ограничение глубины рекурсии.
@@ -177,7 +252,8 @@
             double dy = y4 - y1;
 
             // Cross products with the chord P1–P4 give each inner control point's distance from
-            // the chord, multiplied by the chord's length.
+            // the chord's line, multiplied by the chord's length. They do not tell whether the point
+            // lies between the chord's ends; AddFlatPiece deals with that.
             double ax = System.Math.Abs((x2 - x4) * dy - (y2 - y4) * dx);
             double ay = System.Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
 
@@ -194,26 +270,26 @@
                     }
                     break;
                 case 1:
-                    // This accepts a distance of 0.5 or less and stores the midpoint of the inner
-                    // control points. For example, with chord (0,0)-(10,0) and P3 at (5,0.4), ay =
-                    // 4 and 16 <= 25 passes.
+                    // This accepts a distance of 0.5 or less and lets AddFlatPiece choose the
+                    // points. For example, with chord (0,0)-(10,0) and P3 at (5,0.4), ay = 4 and
+                    // 16 <= 25 passes.
                     if (ay * ay <= this.distanceToleranceSquare * (dx * dx + dy * dy))
                     {
-                        this.points.Add(this.pointPool.BatchBuildSelection(xoc, yoc, 0x80));
+                        AddFlatPiece(x1, y1, x2, y2, x3, y3, x4, y4);
                         return;
                     }
                     break;
                 case 2:
                     if (ax * ax <= this.distanceToleranceSquare * (dx * dx + dy * dy))
                     {
-                        this.points.Add(this.pointPool.BatchBuildSelection(xoc, yoc, 0x80));
+                        AddFlatPiece(x1, y1, x2, y2, x3, y3, x4, y4);
                         return;
                     }
                     break;
                 case 3:
                     if ((ax + ay) * (ax + ay) <= this.distanceToleranceSquare * (dx * dx + dy * dy))
                     {
-                        this.points.Add(this.pointPool.BatchBuildSelection(xoc, yoc, 0x80));
+                        AddFlatPiece(x1, y1, x2, y2, x3, y3, x4, y4);
                         return;
                     }
                     break;
